The structure helpers only handle one structure at a time, and always from the start of a byte array. Reading several records packed back to back means copying slices by hand, and so does reading one record that sits partway into a larger buffer. Writing several records means gluing single results together. Both directions should handle a whole array of structures, and reading should accept a starting position. Existing single-structure calls must behave exactly as they do now. The unmanaged buffer should also be released even when marshaling fails, because today a throwing conversion leaks it.

Today RawSerialize takes the marshaled size of the object and allocates an unmanaged buffer of that size. It copies the structure into the buffer, copies the buffer into a new byte array and frees it. RawDeserialize does the reverse. It returns null when the array is shorter than the structure, reads from index 0 for exactly the structure's size, and ignores anything after that. Nothing lets a caller say where in the array the structure starts, and there is nothing for more than one structure.

That gap is what makes the helpers awkward for real record data. Take an 8-byte structure and a 24-byte array holding three of them. RawDeserialize(raw, typeof(thatStruct)) gives back the first record and silently drops the other sixteen bytes. The second record can only be reached by copying bytes 8 to 15 into a fresh array first. Writing works the same way: three RawSerialize calls and a manual concatenation. Both patterns belong in this class, because converting between structures and raw bytes is its whole job.

There is also a smaller flaw in the same lines. Marshal.FreeHGlobal runs only when everything before it succeeds. If StructureToPtr or PtrToStructure throws, for example on a type with an unsupported field, the HGlobal block is never freed. The array versions would run those calls many times, so I do not want to copy that pattern into loops. I move the buffer work into two private helpers, CopyToBytes and CopyFromBytes. Each takes an offset and a size and frees the buffer in a finally block. Every public method then goes through them, so the single and array paths share one tested core and the leak closes for all of them.

On the public side, RawSerialize keeps its signature and result. It now just sizes a byte array and asks CopyToBytes to fill it at offset 0. The new RawSerializeArray takes an Array and gets the element size from the array's element type. It allocates size times length bytes and writes element i at i times size. For three 8-byte structures it returns 24 bytes, laid out exactly as three RawSerialize results joined together. Using the element type, not the size of each boxed value, keeps the stride fixed and matches how the array will be read back. An element type that cannot be marshaled, such as object, makes Marshal.SizeOf throw before anything is allocated. A null element in an array of a layout class makes StructureToPtr throw. I leave both exceptions to propagate, as single RawSerialize already does for bad input.

For reading, I add RawDeserialize(byte[], int offset, Type). The existing two-argument overload becomes a one-line call with offset 0, so the shipped test still gets the same values. A round trip still compares equal, and an array one byte short still gives null. The short-input check becomes rawsize > rawdatas.Length - offset. For the 24-byte array, offset 8 returns the second record and offset 20 returns null, since only 4 bytes remain. An offset past the end makes the subtraction negative, which also gives null rather than an exception. A negative offset is a caller bug, not short data, so it throws ArgumentOutOfRangeException. I rewrite the comment about short and long input so it speaks of bytes from the offset.

RawDeserializeArray(byte[], Type) reads as many whole structures as fit: the array length divided by the structure size. It builds a typed array with Array.CreateInstance. Leftover bytes are ignored, the same way the single version ignores bytes past one structure. A 26-byte input for an 8-byte structure gives three elements and drops the last two bytes. A 5-byte input gives an empty array, not null. That difference is deliberate: zero records is a valid answer for a sequence, and null stays the single-structure signal that there was not enough data.

I considered allocating one unmanaged buffer per array call and reusing it for every element, since it would save allocations. I keep the per-element helper calls anyway. The records involved are small, and one code path with a finally block is easier to trust than a second, hand-tuned loop. If profiling ever says otherwise, the helpers are the place to change it.

The proxy half of the class is untouched. The shared settings instance, GetProxy and its null-on-failure behaviour stay as they are, so MainForm, Program and the settings form are unaffected. The header comment is updated to mention offsets and arrays.

Tests should cover the following. A round trip of a three-element array through RawSerializeArray and RawDeserializeArray gives the same elements. RawSerializeArray's output equals the single results joined together. RawDeserialize with offset 8 matches the second element. An offset leaving fewer bytes than one structure gives null. A negative offset throws. Trailing bytes are dropped by the array reader, and a too-short array gives an empty result. The existing single-structure assertions should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Keeps one lazily created ProxySettings shared across the process and builds a credentialed
  * WebProxy from whatever values it holds, so settings must be loaded or assigned before GetProxy
  * is called. It also copies marshalable structures to and from byte arrays through a temporary
- * unmanaged buffer.
+ * unmanaged buffer, either one at a time (optionally from an offset) or as arrays of structures
+ * packed back to back; the buffer is always released, even when marshaling throws.
  */
 using System;
 using System.Net;
@@ -43,29 +44,81 @@
                 return null;
             }
         }
+        static void CopyToBytes(object anything, byte[] rawdatas, int offset, int rawsize)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(rawsize);
+            try
+            {
+                Marshal.StructureToPtr(anything, buffer, false);
+                Marshal.Copy(buffer, rawdatas, offset, rawsize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        static object CopyFromBytes(byte[] rawdatas, int offset, int rawsize, Type anytype)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(rawsize);
+            try
+            {
+                Marshal.Copy(rawdatas, offset, buffer, rawsize);
+                return Marshal.PtrToStructure(buffer, anytype);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
         public static Byte[] RawSerialize(object anything)
         {
             int rawsize = Marshal.SizeOf(anything);
-            IntPtr buffer = Marshal.AllocHGlobal(rawsize);
-            Marshal.StructureToPtr(anything, buffer, false);
             byte[] rawdatas = new byte[rawsize];
-            Marshal.Copy(buffer, rawdatas, 0, rawsize);  
-            Marshal.FreeHGlobal(buffer);
+            CopyToBytes(anything, rawdatas, 0, rawsize);
+            return rawdatas;
+        }
+
+        public static Byte[] RawSerializeArray(Array items)
+        {
+            // Elements are laid out back to back, each taking the marshaled size of the element
+            // type, so the result can be read back with RawDeserializeArray.
+            int rawsize = Marshal.SizeOf(items.GetType().GetElementType());
+            byte[] rawdatas = new byte[rawsize * items.Length];
+            for (int i = 0; i < items.Length; i++)
+                CopyToBytes(items.GetValue(i), rawdatas, i * rawsize, rawsize);
             return rawdatas;
         }
  
         public static object RawDeserialize(byte[] rawdatas, Type anytype)
         {
+            return RawDeserialize(rawdatas, 0, anytype);
+        }
+
+        public static Array RawDeserializeArray(byte[] rawdatas, Type anytype)
+        {
+            // As many whole structures as fit are read; trailing bytes that cannot form another
+            // one are ignored, the same way RawDeserialize ignores bytes past a single structure.
             int rawsize = Marshal.SizeOf(anytype);
-            // Short input gives null. Longer input is read only up to the structure size, so a
-            // 10-byte array for an 8-byte structure ignores its last 2 bytes.
-            if (rawsize > rawdatas.Length)
+            int count = rawdatas.Length / rawsize;
+            Array result = Array.CreateInstance(anytype, count);
+            for (int i = 0; i < count; i++)
+                result.SetValue(CopyFromBytes(rawdatas, i * rawsize, rawsize, anytype), i);
+            return result;
+        }
+
+        public static object RawDeserialize(byte[] rawdatas, int offset, Type anytype)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            int rawsize = Marshal.SizeOf(anytype);
+            // Fewer bytes from offset than the structure size (including an offset past the end)
+            // gives null. Longer input is read only up to the structure size, so a 10-byte array
+            // read at offset 0 for an 8-byte structure ignores its last 2 bytes.
+            if (rawsize > rawdatas.Length - offset)
                 return null;
-            IntPtr buffer = Marshal.AllocHGlobal(rawsize);
-            Marshal.Copy(rawdatas, 0, buffer, rawsize);
-            object retobj = Marshal.PtrToStructure(buffer, anytype);
-            Marshal.FreeHGlobal(buffer);
-            return retobj;
+            return CopyFromBytes(rawdatas, offset, rawsize, anytype);
         }
 
     }
